The dialog can only show fixed localized text chosen by its Type. When loading fails, the error dialog cannot say why (for example, which file or what the system reported). Callers should be able to add one optional line of their own below the standard body text. Existing calls must behave exactly as before.

Today `Init` takes the root object, the OK action and a `Type`, and fills `bodyText.text` only from localization keys. For `Type.Error`, the body is always `Error_text2`, `Error_text3` and `Error_text4` joined by newlines. The caller usually knows the actual cause of a failure, but it has no way to pass that to the dialog. The user sees the same generic message whatever went wrong.

I plan to add one optional trailing parameter, `string detail = null`, to `Init`. When it is non-empty, it is appended after the switch as a new line of the body. A default parameter keeps every existing call compiling and behaving the same. That covers `_checkDialog.Init(gameObject, act, ...)`, `_checkDialog.Init(gameObject, onStartLoad, Dialog_1_3.Type.Confirmation)` and `_errorDialog.Init(gameObject, act, Dialog_1_3.Type.Error)` in the load system. I considered adding a new `Type` for each error cause. That would multiply localization keys and still could not carry runtime text such as a path or an exception message. I also considered letting callers replace the body entirely, but that throws away the translated explanation. Appending keeps the localized text and adds context after it.

Edge cases matter because the `bodyText` component is shared by every instance that calls `Init`. Each case in the switch assigns the body with `=` before any `+=`, so the detail from an earlier call never lingers into a later one. A null or empty `detail` is skipped by `string.IsNullOrEmpty`, so no stray trailing newline is added. The title is left alone. A test should check three things: no detail leaves the text identical to today; an empty string adds nothing; a second `Init` without a detail drops the earlier one.

Example: `Init(obj, act, Type.Error)` gives `Error_text2` + "\n" + `Error_text3` + "\n" + `Error_text4`, now and after the change. `Init(obj, act, Type.Error, "disk full")` gives the same three lines followed by "\n" + "disk full", so the dialog shows four lines. `Type.Reclaim` with a detail shows three lines instead of two.

@@ -21,7 +21,9 @@
 
     Animator _animator;
 
-    public void Init(GameObject obj, Action action, Type type)
+    // detail is an optional extra line, such as the cause of an error, shown below the
+    // localized body text. Null or empty leaves the body exactly as the Type defines it.
+    public void Init(GameObject obj, Action action, Type type, string detail = null)
     {
         // objから、パス定めて取得するよ
         var button = obj.GetDeepChildComponent<Button>("Canvas/Dialog_1_3/Window/ButtonSet_1/DialogButton1_OK");
@@ -74,6 +76,13 @@
                 bodyText.text += localization.GetInstance().getKey("ctc_cs_OBBLoadSystem_Error_text4");
                 break;
         }
+
+        // The detail goes after the localized lines so the fixed explanation stays first.
+        // Every case above assigns the body with "=", so a detail from an earlier Init never remains.
+        if (!string.IsNullOrEmpty(detail))
+        {
+            bodyText.text += "\n" + detail;
+        }
     }
 
     public void Open()
